In the settings dialog, the automatic backup folder can only be typed into a plain text box. That is easy to get wrong: a typo or a half-remembered path goes into the settings unnoticed. The folder box also stays editable when automatic backup is switched off, although the folder is then not used.

The dialog should offer a small browse button next to the folder box that opens the standard folder picker and starts at the current folder when it exists. The folder box and the button should be usable only while the automatic backup box is ticked. What is saved stays the same.

Today the form loads the first ayarlar row and fills a check box and five text boxes. The check box chk_otomatik_yedekleme ends up ticked when yedekleme_sec_sayi is "0". Next to the "Yedek klasörü:" label sits txt_yedekleme_konum, a 300-pixel text box at x 110. Its content goes straight into otomatik_yedekleme_konum when Kaydet is pressed. Nothing helps the user choose that folder, and nothing ties the box to the check box above it.

There are two gaps. Typing a full directory path by hand is error-prone, and the Windows Forms library the form already uses has a ready folder picker in FolderBrowserDialog. Also, with the check box clear, the path is irrelevant to what the program does, yet the box looks just as active as the letterhead lines below it. Users are left unsure whether it matters.

I want a small "..." button right of the folder box. Clicking it opens a FolderBrowserDialog and writes the chosen path into txt_yedekleme_konum. The text box stays editable, so a path can still be typed or pasted. The picker is only a convenience. To make room on a form whose client width is 425, the text box narrows from 300 to 265 pixels, so it ends at x 375. The button goes at x 380 with a width of 30, ending at 410. That keeps the same right margin as the antet boxes. Its y is 39, one pixel above the text box, and its height is 22, so it lines up with the 20-pixel box.

Before showing the dialog, I set SelectedPath to the current text, but only when Directory.Exists says that folder exists. Directory.Exists returns false for an empty or malformed path, so a blank box or a mistyped path simply opens the picker at its default location instead of failing. This needs System.IO, which the file does not import yet, so I add that using directive. I show the dialog with ShowDialog(this) so it is owned by the settings form. The form itself is opened as an MDI child from the main menu. Only DialogResult.OK changes the text, so cancelling leaves the box as it was. The dialog sits in a using block so its handle is released every time.

For enabling, I add one helper that sets Enabled on both txt_yedekleme_konum and the new button from chk_otomatik_yedekleme.Checked. It is called from two places. One is a CheckedChanged handler wired in InitializeComponent next to the check box's other properties. The other is the end of frm_ayarlar_Load. The explicit call in Load is needed because CheckedChanged only fires when the value actually changes. A freshly built check box is unchecked. If the stored value leaves it unchecked, for example "1", setting Checked to false raises no event, and the controls would stay enabled without that call. When the stored value is "0", setting Checked to true does raise the event. The helper then runs twice, which is harmless.

I considered putting the enabling logic inline in the CheckedChanged handler and raising that handler by hand from Load. A named helper reads better and does not fake an event. I also considered hiding the folder row instead of disabling it. A disabled box still shows the stored path, so the user can see what will be used once backup is switched back on. Hiding would also leave a gap between the check box and the letterhead rows.

I deliberately leave saving alone. btn_kaydet_Click still writes txt_yedekleme_konum.Text whatever the check box says, and Enabled does not affect Text. A path entered earlier therefore survives a period with automatic backup off. The ticked-means-"0" mapping and the UPDATE without a WHERE clause also stay, because stored data and the backup routine probably depend on that format. I also do not refuse to save a folder that does not exist. The folder may be on a drive that is only attached at backup time, and blocking the save would change what Kaydet does today.

Two examples. With yedekleme_sec_sayi "0" and otomatik_yedekleme_konum "D:\Yedek", the box is ticked today and the path is editable. With the change, the box is ticked, both the text box and the button are enabled, and clicking the button opens the picker at D:\Yedek if that folder exists. With yedekleme_sec_sayi "1" and the same path, the box is clear today but the path box still invites edits. With the change, the path is shown greyed out together with the button. Pressing Kaydet writes "1" and "D:\Yedek" back exactly as before. Ticking the box enables both controls at once.

Edge cases: a null column reads as an empty string, so Directory.Exists gets "" and the picker opens at its default. A trailing space in a typed path is dropped by Windows path handling, so Directory.Exists can still be true and the picker then starts at that folder. That is acceptable because the box itself is not altered unless the user confirms a choice. Choosing a folder with the picker never touches the check box or the letterhead fields.

The only other changes are layout plumbing: a field for the button, its creation beside the other controls, its Name, Location, Size, Text and Click handler, and adding it to Controls right after the folder box. The header comment at the top of the file gains a sentence about the picker and the enabling rule, so it keeps describing the form correctly. No public name changes. The main menu still constructs the form with its parameterless constructor, and tests still open it the same way.

A test should pin down that after Load the folder box and button are disabled when the stored flag is not "0" and enabled when it is "0". Toggling chk_otomatik_yedekleme should flip both. Saving with the box cleared should still write the folder text unchanged. The picker itself is modal and is best left out of automated tests.

@@ -2,9 +2,11 @@
  * Edits the program settings, which sit in the ayarlar table. On Load it copies the first ayarlar
  * row into the check box and the five text boxes. Kaydet writes all six values back and copies the
  * letterhead lines into fonksiyonlar's static fields, so reports printed afterwards use the new
- * lines without reading the table again.
+ * lines without reading the table again. The backup folder can be typed or picked with a folder
+ * dialog; its box and the browse button are enabled only while automatic backup is ticked.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TeknikServis
@@ -15,6 +17,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txt_yedekleme_konum;
+        private System.Windows.Forms.Button btn_yedekleme_konum_sec;
         private System.Windows.Forms.TextBox txt_antet_satir1;
         private System.Windows.Forms.TextBox txt_antet_satir2;
         private System.Windows.Forms.TextBox txt_antet_satir3;
@@ -38,6 +41,34 @@
             txt_antet_satir2.Text = oku["antet_satir2"].ToString();
             txt_antet_satir3.Text = oku["antet_satir3"].ToString();
             txt_antet_satir4.Text = oku["antet_satir4"].ToString();
+            // CheckedChanged does not fire when the box stays clear, so set the state here too.
+            yedekleme_alanlarini_guncelle();
+        }
+
+        private void chk_otomatik_yedekleme_CheckedChanged(object sender, EventArgs e)
+        {
+            yedekleme_alanlarini_guncelle();
+        }
+
+        // The folder is only used by the daily backup, so its box and the browse button are
+        // enabled only while the box is ticked. The stored path is shown and saved either way.
+        private void yedekleme_alanlarini_guncelle()
+        {
+            txt_yedekleme_konum.Enabled = chk_otomatik_yedekleme.Checked;
+            btn_yedekleme_konum_sec.Enabled = chk_otomatik_yedekleme.Checked;
+        }
+
+        private void btn_yedekleme_konum_sec_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog secici = new FolderBrowserDialog())
+            {
+                secici.Description = "Otomatik yedeklerin kaydedileceği klasörü seçin.";
+                // Start at the current folder only when it exists; otherwise use the default.
+                if (Directory.Exists(txt_yedekleme_konum.Text))
+                    secici.SelectedPath = txt_yedekleme_konum.Text;
+                if (secici.ShowDialog(this) == DialogResult.OK)
+                    txt_yedekleme_konum.Text = secici.SelectedPath;
+            }
         }
 
         private void btn_kaydet_Click(object sender, EventArgs e)
@@ -65,17 +96,24 @@
             this.txt_antet_satir3 = new System.Windows.Forms.TextBox();
             this.txt_antet_satir4 = new System.Windows.Forms.TextBox();
             this.btn_kaydet = new System.Windows.Forms.Button();
+            this.btn_yedekleme_konum_sec = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.chk_otomatik_yedekleme.AutoSize = true;
             this.chk_otomatik_yedekleme.Location = new System.Drawing.Point(12, 12);
             this.chk_otomatik_yedekleme.Name = "chk_otomatik_yedekleme";
             this.chk_otomatik_yedekleme.Text = "Günde bir kez otomatik yedek al";
+            this.chk_otomatik_yedekleme.CheckedChanged += new System.EventHandler(this.chk_otomatik_yedekleme_CheckedChanged);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 43);
             this.label1.Text = "Yedek klasörü:";
             this.txt_yedekleme_konum.Location = new System.Drawing.Point(110, 40);
             this.txt_yedekleme_konum.Name = "txt_yedekleme_konum";
-            this.txt_yedekleme_konum.Size = new System.Drawing.Size(300, 20);
+            this.txt_yedekleme_konum.Size = new System.Drawing.Size(265, 20);
+            this.btn_yedekleme_konum_sec.Location = new System.Drawing.Point(380, 39);
+            this.btn_yedekleme_konum_sec.Name = "btn_yedekleme_konum_sec";
+            this.btn_yedekleme_konum_sec.Size = new System.Drawing.Size(30, 22);
+            this.btn_yedekleme_konum_sec.Text = "...";
+            this.btn_yedekleme_konum_sec.Click += new System.EventHandler(this.btn_yedekleme_konum_sec_Click);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 78);
             this.label2.Text = "Antet satırları:";
@@ -99,6 +137,7 @@
             this.Controls.Add(this.chk_otomatik_yedekleme);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt_yedekleme_konum);
+            this.Controls.Add(this.btn_yedekleme_konum_sec);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txt_antet_satir1);
             this.Controls.Add(this.txt_antet_satir2);
